The slip deletion test cannot tell whether 削除 removes only the slip on screen. It ends by expecting no slip left to page back to and no live line in the data, so a button that wiped every slip would pass too. For bookkeeping data that is the worst mistake to miss. Cover transfer and deposit slips where earlier slips of the same kind exist: only the shown one goes, the others keep their lines, and the reopened screen pages back to the nearest one. Tests must be able to store a slip on a chosen day; callers naming no day still get 10 March 2026.

The present deletion test opens a slip screen, pages back, checks the line count, clicks UBtnDeleteSlip, then opens the screen again and expects PrevSlip to be empty. Its last assertion is that no stored row has a STATUS_FLG other than 0. Both closing checks describe an empty book. They hold when the button deletes the right slip, and they hold equally when it deletes everything, so they say nothing about which slip was the target.

That is the gap I want to close. Suppose the deletion ignored the slip it was given and marked every journal row with 0. Under the present checks the reopened screen has nothing to page back to, the filter on STATUS_FLG yields nothing, the question text is the expected one, and the test is green. The user in that situation would have lost every slip in the book after answering yes to a question about one.

To catch this I need other slips beside the one being deleted, and I need to know which one the screen shows first. Store currently gives every row the date 2026-03-10, so several slips stored through it would all fall on one day. Whether BTRBtnPrev orders by date or by order of entry is not something I can settle from these lines. If I store the slips in date order and give the last one the latest day, both orderings most likely lead to the same slip, and the test does not depend on a tie-break.

So Store needs a day. I put it in an overload that takes the date as its first argument, and let the existing signature call it with 10 March 2026. An optional date parameter on the existing method would sit awkwardly next to the params array: an optional parameter before it would take the first positional argument, and the calls in the other slip tests pass amounts directly after the slip number. With the day in front, the two overloads differ in their first argument type, so those calls keep binding to the old form and get the same day as before.

The new theory stores three slips of one kind: three lines of 300, 200 and 100 on 8 March, two lines of 400 and 600 on 9 March, and a single line of 1000 on 10 March. The line counts 3, 2 and 1 are different on purpose. PrevSlip returns grid rows, and their count is enough to tell which slip is on screen without reading any cell. If paging back lands on the wrong slip, the count check fails before anything is deleted.

For the data file, counting the survivors is weaker than I want. A deletion that removed the wrong rows, or renumbered the remaining ones, could still leave five. I therefore take a snapshot of the live lines before the third slip is stored, each written as its id, serial id, slip number and debit amount, and compare it with the same snapshot after the deletion. The rows are ordered by ID, so the comparison does not depend on the order in which the table is read back. A live line keeps the meaning it already has here: STATUS_FLG is not 0.

With concrete values, the snapshot holds five entries after the first two slips and there are six live lines once the third is in. A correct deletion brings it back to exactly those five, and the reopened screen shows two rows, the slip of 9 March. A deletion that wipes the book leaves zero entries against the expected five, and the new comparison fails where the present Assert.Empty is satisfied. One that takes the two-line slip instead leaves four entries and fails as well.

I also assert the counts of five and six while storing. If rows written with STATUS_FLG 2 were not live afterwards, the snapshot would be empty and the final comparison would prove nothing. These two checks make such a case fail at once, instead of letting it pass as an empty array equal to another empty array.

Paging back, checking the count and clicking the delete button is now needed by two tests, so I move it into a small helper that takes the expected number of lines. The present test keeps its count check through that helper, and its final assertion uses the live-line snapshot with the same filter, so it still requires an empty result. The question text becomes a constant, because both tests require it to be the only message shown.

I keep the single-slip test rather than folding it into the new one. It pins the other end: after the only slip is deleted there is nothing to page back to. The new theory covers the transfer and deposit screens. It does not mix kinds of slip in one book, since I would first have to check whether a slip screen pages through other kinds, and that question is separate from whether 削除 spares the neighbours.

@@ -17,7 +17,16 @@
 	{
 		private const int Cash = 1110001, Sales = 3111005, Communication = 3122005;
 
+		private const string DeleteQuestion = "この伝票を削除しますか？";
+
+		/// <summary>Stores one slip of 2026/03/10, a line for each amount.</summary>
 		internal static void Store(QuabeVo.BTRConst.JournalType type, int slipNo, params double[] amounts)
+		{
+			Store(new DateTime(2026, 3, 10), type, slipNo, amounts);
+		}
+
+		/// <summary>Stores one slip of the day given, a line for each amount.</summary>
+		internal static void Store(DateTime date, QuabeVo.BTRConst.JournalType type, int slipNo, params double[] amounts)
 		{
 			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
 			foreach (double amount in amounts)
@@ -27,7 +36,7 @@
 					if (column != dt.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) row[column] = Convert.ChangeType(0, column.DataType);
 				row.STATUS_FLG = 2;
 				row.JOURNAL_TYPE = (byte)type;
-				row.JOURNAL_DATE = new DateTime(2026, 3, 10);
+				row.JOURNAL_DATE = date;
 				row.SLIP_NO = slipNo;
 				row.DEBIT_ACC_ID = type == QuabeVo.BTRConst.JournalType.DepositSlip ? Cash : Communication;
 				row.CREDIT_ACC_ID = type == QuabeVo.BTRConst.JournalType.DepositSlip ? Sales : Cash;
@@ -53,6 +62,21 @@
 			return grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow).ToList();
 		}
 
+		/// <summary>Pages back from the new slip to the one before it, which must have this many lines, and clicks its 削除.</summary>
+		private static void DeletePrevSlip(CommonChild host, int lines)
+		{
+			Assert.Equal(lines, PrevSlip(host).Count);
+			var slip = DayBookTests.FindControls<JournalCtrl.JournalSlipBase>(host.ChildForm).Single();
+			FileJobsTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnDeleteSlip").PerformClick();
+		}
+
+		/// <summary>The data file's lines that are not deleted, each as its id, serial id, slip number and debit amount.</summary>
+		private static string[] LiveLines()
+		{
+			return Stored().Where(r => r.STATUS_FLG != 0).OrderBy(r => r.ID)
+				.Select(r => string.Join("/", r.ID, r.SERIAL_ID, r.SLIP_NO, r.DEBIT_AMOUNT)).ToArray();
+		}
+
 		/// <summary>
 		/// A stored two-line transfer slip and a deposit slip: paged back to, 削除 and はい delete it (the question is the only
 		/// message); the screen opened again has no slip to page back to, and the data file holds no live line of it.
@@ -67,16 +91,39 @@
 			using (FixedAssetsTests.AnswerYes(texts))
 			{
 				using (CommonChild host = MasterTests.OpenScreen(formName))
-				{
-					Assert.Equal(lines, PrevSlip(host).Count);
-					var slip = DayBookTests.FindControls<JournalCtrl.JournalSlipBase>(host.ChildForm).Single();
-					FileJobsTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnDeleteSlip").PerformClick();
-				}
+					DeletePrevSlip(host, lines);
 				using (CommonChild host = MasterTests.OpenScreen(formName))
 					Assert.Empty(PrevSlip(host));
 			}
-			Assert.Equal(new[] { "この伝票を削除しますか？" }, texts);
-			Assert.Empty(Stored().Where(r => r.STATUS_FLG != 0));
+			Assert.Equal(new[] { DeleteQuestion }, texts);
+			Assert.Empty(LiveLines());
+		}
+
+		/// <summary>
+		/// Three slips of one kind on three days, told apart by their number of lines: 削除 on the latest takes that one only.
+		/// The screen opened again pages back to the slip of the day before, and the other two slips' lines are as they were.
+		/// </summary>
+		[Theory]
+		[InlineData("TransferSlip", QuabeVo.BTRConst.JournalType.TransferSlip)]
+		[InlineData("DepositSlip", QuabeVo.BTRConst.JournalType.DepositSlip)]
+		public void Slip_DeleteButton_LeavesTheOtherSlips(string formName, QuabeVo.BTRConst.JournalType type)
+		{
+			Store(new DateTime(2026, 3, 8), type, 1, 300, 200, 100);
+			Store(new DateTime(2026, 3, 9), type, 2, 400, 600);
+			string[] others = LiveLines();
+			Assert.Equal(5, others.Length);
+			Store(type, 3, 1000);
+			Assert.Equal(6, LiveLines().Length);
+			var texts = new List<string>();
+			using (FixedAssetsTests.AnswerYes(texts))
+			{
+				using (CommonChild host = MasterTests.OpenScreen(formName))
+					DeletePrevSlip(host, 1);
+				using (CommonChild host = MasterTests.OpenScreen(formName))
+					Assert.Equal(2, PrevSlip(host).Count);
+			}
+			Assert.Equal(new[] { DeleteQuestion }, texts);
+			Assert.Equal(others, LiveLines());
 		}
 
 		/// <summary>
